The CUDA check only tests whether the NVIDIA driver files can be found, not whether a usable CUDA device exists. A machine that still has the driver installed but has no working NVIDIA GPU is reported as CUDA-capable. The program then turns CUDA on, and the failure shows up later, far from its cause. The check should return true only when the CUDA driver actually starts and reports at least one device. Machines with no driver files should still get false, as they do now.

Today `cuda_found` maps nvapi.dll and then nvcuda.dll with `DONT_RESOLVE_DLL_REFERENCES`, frees each handle at once, and returns true when both mappings succeed. The result is used to set `_param.cuda` to 1 or 0. So the parameter means "CUDA enabled" on any machine that has the two files on its search path. That includes machines whose NVIDIA card was swapped out, has been disabled, or is too old for the installed driver. The driver DLLs stay in the system directory in all those cases. The file also declares `GetProcAddress` and `LoadLibrary`, but nothing here uses them. The probe never gets past "the file exists".

The fix is to ask the driver itself. After the cheap file probe succeeds, I load nvcuda.dll for real and resolve `cuInit` and `cuDeviceGetCount`. I call them through delegates built with `Marshal.GetDelegateForFunctionPointer`, and report CUDA only when both calls return success (0) and the count is above zero. The delegates are marked StdCall, because the CUDA driver API uses that convention on 32-bit Windows; on x64 the attribute makes no difference. I keep the existing `DONT_RESOLVE_DLL_REFERENCES` probes ahead of this step. They stay cheap, and when nvapi.dll or nvcuda.dll is missing the early `return false` paths give the same answer as before without running any driver code.

I considered calling the two functions through `[DllImport("nvcuda.dll")]` declarations instead of the already declared `GetProcAddress`. I decided against it. A static import binds lazily, but a missing entry point only shows up as an `EntryPointNotFoundException` at call time. Resolving the pointers by hand lets a driver that lacks either export fall through to 0, in the same style as the existing `IntPtr.Zero` checks.

Order matters here. The real `LoadLibrary` happens only after `FreeLibrary(checkptr_nvcuda)`. If the unresolved mapping were still referenced, `LoadLibrary` would hand back that same module with its imports never bound. Calling into it would then crash. If some other part of the process already holds nvcuda.dll normally, both loads simply share that module, which is harmless.

The handle is deliberately not freed once `cuInit` has been called. An initialised driver may start its own threads, and unloading the module under them is risky. If the program later enables CUDA elsewhere, that code probably loads nvcuda.dll again anyway, so keeping it resident costs nothing. The handle is freed only on the path where an export is missing, before any driver code has run. I also correct the header comment so it no longer claims the result depends only on the two loads.

Take two example machines. On one, nvapi.dll and nvcuda.dll are present but there is no NVIDIA GPU. Today `cuda_found` returns true and `_param.cuda` becomes 1. With the new check, `cuInit(0)` returns a non-zero error, `cuda_device_count` gives 0, and the result is false, so `_param.cuda` becomes 0. On the other machine there is a working GPU: `cuInit` succeeds, `cuDeviceGetCount` stores 1, and the result is true, the same as before. A machine without nvapi.dll returns false before any of the new code runs.

This is hard to unit test because it depends on the machine. The checks worth pinning down are these three outcomes: no driver files gives false, driver files without a device give false, and one or more devices give true. It is also worth confirming that a later real CUDA start-up in the same process still works after the probe has initialised the driver. That behaviour depends on code elsewhere that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Probes for the NVIDIA driver by loading nvapi.dll and then nvcuda.dll with
- * DONT_RESOLVE_DLL_REFERENCES, freeing each handle at once; cuda_found returns true only when both
- * load.
+ * DONT_RESOLVE_DLL_REFERENCES, freeing each handle at once, and then asks the CUDA driver how many
+ * devices it sees; cuda_found returns true only when both load and at least one device is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
             LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020,
             LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008,
         }
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int cuInit_t(uint flags);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int cuDeviceGetCount_t(out int count);
+        private const int CUDA_SUCCESS = 0;
         public static bool cuda_found()
         {
             // This flag maps the module without running its entry point or loading its imports, so
@@ -53,8 +58,40 @@
             else
             {
                 FreeLibrary(checkptr_nvcuda);
-                return true;
+                // The file being present does not mean a usable GPU is; ask the driver itself.
+                // This must follow FreeLibrary so the real load does not reuse the unresolved mapping.
+                return cuda_device_count() > 0;
             }
+        }
+        // Loads nvcuda.dll for real, initialises the driver API and returns the number of CUDA
+        // devices it reports, or 0 when an entry point is missing or any call fails.
+        private static int cuda_device_count()
+        {
+            IntPtr nvcuda = LoadLibrary("nvcuda.dll");
+            if (nvcuda == IntPtr.Zero)
+            {
+                return 0;
+            }
+            IntPtr init_ptr = GetProcAddress(nvcuda, "cuInit");
+            IntPtr count_ptr = GetProcAddress(nvcuda, "cuDeviceGetCount");
+            if (init_ptr == IntPtr.Zero || count_ptr == IntPtr.Zero)
+            {
+                FreeLibrary(nvcuda);
+                return 0;
+            }
+            // From here on the handle is kept: unloading an initialised driver is not safe.
+            cuInit_t cu_init = (cuInit_t)Marshal.GetDelegateForFunctionPointer(init_ptr, typeof(cuInit_t));
+            cuDeviceGetCount_t cu_device_get_count = (cuDeviceGetCount_t)Marshal.GetDelegateForFunctionPointer(count_ptr, typeof(cuDeviceGetCount_t));
+            if (cu_init(0) != CUDA_SUCCESS)
+            {
+                return 0;
+            }
+            int count;
+            if (cu_device_get_count(out count) != CUDA_SUCCESS)
+            {
+                return 0;
+            }
+            return count;
         }
     }    
 }
